Once a caller fixes the width of one of this generator control's layout columns, that column stays at a fixed pixel size and its earlier sizing is lost. Callers should be able to undo this per column, so a temporary alignment need not be permanent.

SetColumnWidth switches the chosen column's style to Absolute and writes the given pixel width over whatever was there. Neither the previous SizeType nor the previous Width is kept. A caller that fixes a width for alignment therefore has no way back: passing an earlier pixel width again only fixes the column at another number, and a column that was sized by percentage or by content does not regain that behaviour.

I want the control to remember the sizing itself, since it is the one that overwrites it. I considered recording all column styles in the constructor, right after InitializeComponent, but absolute widths can still be rescaled later by form scaling, so an early record could be stale. Taking the record at the moment a column is first fixed avoids that. It also has to be a copy, because SetColumnWidth changes the live style object in place. A dictionary keyed by column index holds only the columns that are currently fixed.

Take a column styled Percent with width 50. Today SetColumnWidth(1, 120) leaves it Absolute at 120, and the 50 percent is gone. With the new code the same call gives the same Absolute 120, and ResetColumnWidth(1) then returns it to Percent 50. If SetColumnWidth(1, 140) follows the first call, the existing record is kept, so the reset still yields Percent 50 and not Absolute 120.

Resetting drops the record, so a later fix captures the sizing afresh, and resetting a column that is not fixed, or an index that does not exist, does nothing. Indexes at or past ColumnCount are still ignored by SetColumnWidth. The new method sits on this control only; whether IColumnControl should offer it too depends on its other implementers, which still has to be checked. A test should pin down fixing twice and then resetting, resetting an untouched column, and fixing again after a reset.

@@ -14,6 +14,10 @@
 {
     internal partial class MaxOutputGeneratorControl : BaseGeneratorControl, IColumnControl
     {
+        // Sizing of each currently fixed column as it was before SetColumnWidth changed it.
+        private readonly System.Collections.Generic.Dictionary<int, System.Windows.Forms.ColumnStyle> originalColumnStyles =
+            new System.Collections.Generic.Dictionary<int, System.Windows.Forms.ColumnStyle>();
+
         public MaxOutputGeneratorControl()
         {
             InitializeComponent();
@@ -108,8 +112,27 @@
             // Indexes at or past ColumnCount are ignored.
             if (col < ColumnCount)
             {
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = System.Windows.Forms.SizeType.Absolute;
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+                System.Windows.Forms.ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+                if (!originalColumnStyles.ContainsKey(col))
+                {
+                    originalColumnStyles[col] = new System.Windows.Forms.ColumnStyle(style.SizeType, style.Width);
+                }
+                style.SizeType = System.Windows.Forms.SizeType.Absolute;
+                style.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Gives a column fixed by SetColumnWidth its earlier sizing back. Other columns are left alone.
+        /// </summary>
+        public void ResetColumnWidth(int col)
+        {
+            System.Windows.Forms.ColumnStyle original;
+            if (originalColumnStyles.TryGetValue(col, out original))
+            {
+                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = original.SizeType;
+                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = original.Width;
+                originalColumnStyles.Remove(col);
             }
         }
         #endregion
